The MRule conditions migration can finish with rules that were never converted: they keep the column's placeholder default while their old values are dropped. An unconverted rule should stop the migration before anything is lost, and the finished Condition column should have no default, so an insert that omits it is rejected.

The new Conditions column is created not-null with a default, purely so that existing rows are legal before the rewrite reaches them. That default makes an unconverted row look the same to the database as a finished one. The rewrite runs only inside the MSSQL and POSTGRES branches, while the column drops below them are unconditional, so nothing connects "every row was converted" with "the old columns can go". The default also outlives its purpose, because the rename carries it along to the final Condition column.

I would rather have the database enforce this than count rows in code. If the column is nullable while it is being filled, null means "not converted yet", and tightening it to not-null just before the drops becomes the check. Counting the rows each update touches would cover only the branches that run, and would miss the case where neither does. Removing the default after the rename would fix later inserts but still let unconverted rules through. The tightening step has to sit after both branches and before the first drop, otherwise the old values are already gone when it fails.

Take three rules on a provider that matches neither branch. Today all three hold the default, the seven old columns are dropped, and the migration succeeds. With the new order all three hold null, the not-null step fails, and the drops are never reached. On a matching provider each rule gets its JSON and the step passes, as it does for an empty table. Afterwards, an insert that leaves out Condition stores the default today; it will be refused instead. I still have to check that no insert relies on that default.

Databases that have already run this migration probably will not run it again, so they keep the default unless a later migration removes it. A test should run it on both providers with a few rules, confirm that Condition is not-null without a default, and confirm that a row left null stops the run with the old columns intact. The header comment describes the default, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Converts the single condition of each MRule row, kept in seven columns, into a JSON value in a
  * new Conditions column. It then drops those seven columns and renames Conditions to Condition.
- * The new column starts with an empty default so that existing rows meet the not-null rule. The
- * row rewrite runs through a raw connection, with SQL quoted for SQL Server or PostgreSQL. The
- * drops and the rename come last so the old values can still be read.
+ * The new column starts out nullable, so a row that is not converted yet holds null. The row
+ * rewrite runs through a raw connection, with SQL quoted for SQL Server or PostgreSQL. The column
+ * becomes not-null after the rewrite, which fails if any row was missed. The drops and the rename
+ * come last so the old values can still be read, and are still there if that check fails.
  */
 namespace DBDomain.Migrate
 {
@@ -18,14 +19,19 @@
 	{
 		public override void Up()
 		{
-			// ADD Conditions field
-			Alter.Table("MRule").AddColumn("Conditions").AsString(int.MaxValue).NotNullable().WithDefaultValue("");
+			// ADD Conditions field, nullable until every row has been converted. It gets no default,
+			// because a default would hide the rows that the conversion missed.
+			Alter.Table("MRule").AddColumn("Conditions").AsString(int.MaxValue).Nullable();
 
 			// SELECT
 			this.IfDatabase(MSSQL).Execute.WithConnection((db, tr) => process(db, tr, "select * from MRule", @"update MRule set Conditions = @Value where ID=@ID"));
 			// Only the branch that matches the current database provider runs, so PostgreSQL gets
 			// the quoted identifiers.
 			this.IfDatabase(POSTGRES).Execute.WithConnection((db, tr) => process(db, tr, "select * from \"MRule\"", "update \"MRule\" set \"Conditions\" = @Value where \"ID\" = @ID"));
+
+			// Every row must have its JSON by now. A row that is still null makes this step fail,
+			// and it has to fail here, before the old values are dropped.
+			Alter.Table("MRule").AlterColumn("Conditions").AsString(int.MaxValue).NotNullable();
 
 			// Delete fields
 			Delete.Column("Condition").FromTable("MRule");
